The pipe server does not manage its listener pool correctly over its lifetime. Calling Start again on a running server creates a second pool while the first keeps its pipe instances open and keeps raising messages. After the server is disposed, the listener counts still read from the disposed pool. With the background start option, an early Dispose can run before the pool starts, so the pool starts afterwards with nothing left to close it. A pool whose start fails also stays behind as the server's pool. The server should only ever own one running pool, and that pool must be fully released on restart, on failure and on dispose.

Today `Start(bool startAsTask)` overwrites `_listenerPool` with a new `ServerStreamWrapperPool` and subscribes `ListenerPool_MessageReceived` to it. It never looks at the pool that was there before. The constructor already calls `Start`, and `Start` is public. So the first explicit `Start` call on a server leaves the constructor's pool running with nothing pointing at it. That pool still holds its pipe instances on `PipeName`, and it is still subscribed, so its messages keep reaching `MessageReceived`.

Here is a concrete case. A server is built with the defaults, so `DEFAULTINITIALLISTENERS` is 4 and `DEFAULTMAXLISTENERS` is 20, and then `Start(false)` is called. With the present lines, one pool of 4 listeners is orphaned, a second pool of 4 is created, and the two together may grow to 40 instances on one pipe name. `CurrentNumListeners` reports only the second pool. `Dispose` closes only the second pool, so the orphaned one is probably never closed at all. After the change, the same call first unsubscribes and disposes the old pool, then creates the new one. There is only ever one pool of at most 20 listeners, and `Dispose` reaches it.

The second weakness is the `startAsTask` path. `Start` assigns the pool and then queues `StartListenerPool()` on the thread pool. `StartListenerPool` reads `this._listenerPool` whenever the task happens to run. A caller may construct `new PipeServer(name, true)` and dispose it straight away, for example on a failed initialisation or at shutdown. `Dispose` can then run first and dispose the pool, and the queued task afterwards calls `Start()` on that disposed pool. At best this throws unobserved inside the task. At worst it opens listeners that no code path will close again. The task can also pick up a different pool from a later `Start` and start it twice.

`Dispose` itself checks `_listenerPool` for null and disposes it, but it never clears the field. So `CurrentNumListeners` and `CurrentAvailableListeners` keep delegating to a disposed pool after the server is gone. A second `Dispose` disposes the same pool again. The event subscription is also left in place.

A last gap is a pool whose `Start()` throws. It stays assigned as the server's pool even though it never came up. With the synchronous path the exception reaches the constructor's caller. The half-built pool is then unreachable, because the caller never gets the server object, so nothing disposes the listeners that did open.

I want a single rule: the server owns at most one pool, and every transition away from a pool goes through one place. That place unsubscribes the handler, disposes the pool and clears the field. I plan a private `StopListenerPool` that does exactly that and is a no-op when there is no pool. It is called from three places. `Start` calls it before creating the replacement. `Dispose` calls it instead of the inline null check. `StartListenerPool` calls it when `pool.Start()` throws. Unsubscribing before disposing matters, because otherwise a pool that is shutting down could still push a late message through `ListenerPool_MessageReceived` to subscribers of the new pool's server.

These transitions can happen on two threads at once because of the `Task.Run` path. So the swap and the stop need a lock. I add a private `_poolLock` object. `Start` holds it while stopping the old pool and installing the new one. `Dispose` holds it while stopping. `StartListenerPool` holds it while it checks whether the pool it was handed is still current and starts it.

The key to the race fix is to pass the pool explicitly into `StartListenerPool` instead of letting it re-read the field later. The method then compares the pool it was given with `_listenerPool` by reference. If they differ, a later `Start` or a `Dispose` has already taken the pool away, and it must not be started. In that case the method returns without starting anything and without writing the "started" trace line. The check and `pool.Start()` happen under the same lock, so `Dispose` cannot slip in between them. If `Dispose` arrives during the start, it waits and then disposes a fully started pool, which is the normal case.

Holding the lock across `pool.Start()` is only safe if that call returns. I know the synchronous path calls it from the constructor, and the monitor process builds its server with the default, non-task overload and carries on afterwards. So `ServerStreamWrapperPool.Start` probably returns once its listeners are up rather than blocking for connections. The lock is a plain `lock` on a private object, which is re-entrant, and `StopListenerPool` is called from inside it in the failure case, so that nesting is fine.

I considered another route: keep the field read in `StartListenerPool` and only add a disposed flag that makes `Start` throw after `Dispose`. That would change today's behaviour, because at present `Start` after `Dispose` simply builds a fresh pool. It would also still leave the orphaned pool problem on a plain restart. Comparing pool identities covers restart, dispose and stacked background starts with one check, and it keeps "Dispose, then Start again" working as it does now.

For the failure case, I wrap `pool.Start()` in a try/catch that calls `StopListenerPool` and rethrows with a bare `throw`. Callers of the synchronous path still get exactly the exception they get today, with its stack. The only difference is that the pool is disposed and cleared first. On the task path the exception still faults the task as before, but the server no longer keeps a dead pool as current.

The two count properties need a small change because `_listenerPool` can now legitimately be null after `Dispose` or after a failed start. I read the field once into a local and return 0 when there is no pool, instead of throwing a `NullReferenceException`. Compared with today, a disposed server now reports 0 listeners rather than whatever its disposed pool happened to report. That is the accurate answer, and callers can notice it.

Some edge cases. Calling `Dispose` twice now disposes the pool once, and the second call finds null and does nothing. Calling `Start(true)` twice in quick succession queues two tasks. The first finds its pool already replaced and returns, and the second starts the current pool, so only one pool ever runs. If `Dispose` runs after a background task is queued but before it runs, the task finds `_listenerPool` null and exits. A `MessageReceived` event raised while the old pool shuts down cannot reach subscribers, because the handler was removed first. The doc comment on `Start` should also say that a previously started pool is shut down, since that is now part of its contract.

A test should pin down several things. After constructing a server and calling `Start(false)` again, only one pool's worth of listeners exists, and a client can still connect on `PipeName`. After `Dispose`, both count properties read 0, and a second `Dispose` does not throw. Constructing with `startAsTask` set to true and disposing immediately must leave no listener accepting connections on the pipe once the queued task has had time to run. A message sent after a restart must raise `MessageReceived` exactly once.

@@ -22,6 +22,7 @@
         //Private Field
         private ServerStreamWrapperPool _listenerPool;
         private readonly int _maxNumListeners;
+        private readonly object _poolLock = new object();
 
         //Public Fields
         /// <summary>
@@ -52,7 +53,8 @@
         {
             get
             {
-                return _listenerPool.Count;
+                var pool = _listenerPool;
+                return pool != null ? pool.Count : 0;
             }
         }
         /// <summary>
@@ -62,7 +64,8 @@
         {
             get
             {
-                return _listenerPool.CountAvailable;
+                var pool = _listenerPool;
+                return pool != null ? pool.CountAvailable : 0;
             }
         }
 
@@ -100,31 +103,76 @@
 
         //Public Methods
         /// <summary>
-        /// Starts the listener pool on this pipe
+        /// Starts the listener pool on this pipe.
+        /// A previously started listener pool is shut down first.
         /// </summary>
         /// <param name="startAsTask"></param>
         public void Start(bool startAsTask)
         {
-            this._listenerPool = new ServerStreamWrapperPool(PipeName, _pipeSecurity, InitialNumListeners, MaxNumListeners);
-            this._listenerPool.MessageReceived += this.ListenerPool_MessageReceived;
-			
+            ServerStreamWrapperPool pool;
+
+            lock (this._poolLock)
+            {
+                // Release the pool of an earlier Start() so its listeners close the pipe and stop raising messages
+                this.StopListenerPool();
+
+                pool = new ServerStreamWrapperPool(PipeName, _pipeSecurity, InitialNumListeners, MaxNumListeners);
+                pool.MessageReceived += this.ListenerPool_MessageReceived;
+                this._listenerPool = pool;
+            }
+
             if (startAsTask)
             {
                 Task.Run(() => {
-                    this.StartListenerPool();
+                    this.StartListenerPool(pool);
                 });
             }
             else
             {
-                StartListenerPool();
+                StartListenerPool(pool);
             }
         }
 
         //Private Methods
-        private void StartListenerPool()
-        {
-            this._listenerPool.Start();
+        private void StartListenerPool(ServerStreamWrapperPool pool)
+        {
+            lock (this._poolLock)
+            {
+                // A later Start() or Dispose() has already replaced this pool: it must not open listeners anymore
+                if (!object.ReferenceEquals(this._listenerPool, pool))
+                {
+                    return;
+                }
+
+                try
+                {
+                    pool.Start();
+                }
+                catch
+                {
+                    // A pool that failed to start must not stay behind as the pool of this server
+                    this.StopListenerPool();
+                    throw;
+                }
+            }
+
             Trace.WriteLine("CELN-9529: PipeServer started", "DEBUG");
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current listener pool, if any. Must be called while holding _poolLock.
+        /// </summary>
+        private void StopListenerPool()
+        {
+            var pool = this._listenerPool;
+            if (pool == null)
+            {
+                return;
+            }
+
+            this._listenerPool = null;
+            pool.MessageReceived -= this.ListenerPool_MessageReceived;
+            pool.Dispose();
         }
 
         //Private static methods
@@ -163,9 +211,9 @@
         {
             Trace.WriteLine("CELN-9529: PipeServer disposing", "DEBUG");
 
-            if (this._listenerPool != null)
-            {
-                this._listenerPool.Dispose();
+            lock (this._poolLock)
+            {
+                this.StopListenerPool();
             }
 
             Trace.WriteLine("CELN-9529: PipeServer disposed", "DEBUG");
